Sound, CutScene and SpawnPeriods fill managers through dynamic targets. If a manager type lacks one of the members they set or call, nothing fails when the build list is registered. The failure comes only when that scene is built, as a runtime binder error, after part of the scene already exists, and it names only the first missing member.

Registration should catch these mismatches up front. It should report every missing or unwritable member at once, with scene, type and member, and it should leave the build list untouched when the check fails. When every manager fits, behaviour must stay exactly as it is today.

Three helpers take `dynamic`: Sound, CutScene and SpawnPeriods. That lets one helper serve IntroSoundManager, GravitySoundManager and the other sound managers alike, and likewise for cut-scene and game managers. The price is stated in the header comment: a field that a manager lacks fails only when that scene is built. In practice, the first bad assignment through a `dynamic` target throws a runtime binder exception at the point of use. Everything the build method did before that line has already happened.

Take CutScene on the Gravity scene and suppose GravityCutSceneManager had no `nickname`. Today Register succeeds, and Commands calls it without complaint. Later, building Gravity creates the camera and the game manager, then enters CutScene. There it creates StartPanel, EndPanel and the Submit, Restart and Exit buttons, and only then throws on `cut.nickname = ...`. The scene is left half built, and the error names one member, even if `resultText` and `submitResult` were also missing.

The obvious cure would be an interface per helper, implemented by each manager, so the compiler catches the mismatch. The manager types live elsewhere, though, and I am limited to this file. Changing those types is not the job here. The next best thing is to inspect the manager types by reflection when Register runs. Register is the single entry point for the build list. It is reached before any scene is built, and the set of types each helper receives is fixed by the build methods.

So I want a check that knows, for each helper, which members it touches, and in which way. The split matters. Sound reads `gameObject` but assigns `musicSource`, `efxSource`, `musicClip` and `efxClip`. CutScene assigns `startPanel`, `endPanel`, `submitButton`, `nickname` and `resultText` on the cut-scene manager, and calls `Submit`. On the game manager it assigns `submitResult` and `timeText` and calls `Restart` and `Exit`. SpawnPeriods only assigns its four period fields. I keep these names as read-only string arrays right beside each helper, with a comment saying they must change when the helper does. That is the one place a maintainer looks when editing the helper.

For a member the helper assigns, existence is not enough. A `dynamic` assignment needs a public field that is not read-only, or a property with a public setter. A property with a private setter would pass a plain name check and still fail at build time. So for assigned names I require either a FieldInfo whose IsInitOnly is false, or a PropertyInfo whose GetSetMethod returns non-null. I use GetSetMethod because it returns only a public setter, whereas CanWrite would also be true for a private one. For names the helper only reads or calls, any public instance member will do. I look members up with BindingFlags.Public and BindingFlags.Instance and without DeclaredOnly, so inherited members count. That matters for `gameObject`, which a sound manager probably inherits from its component base.

I deliberately do not check value types. The `dynamic` binder accepts implicit conversions that Type.IsAssignableFrom does not model, such as a float going into a double field. A type check could reject a manager that builds fine today. The check therefore covers names and writability only. A member of an incompatible type still fails when its scene is built, as it does now. The doc comment on the checker says so.

The types to check come straight from the build methods. Intro passes IntroSoundManager to Sound. Gravity, Magnet, Quantum and Turbine each pass their own cut-scene manager and game manager to CutScene and their own sound manager to Sound. Magnet and Quantum also pass their game managers to SpawnPeriods. Presents, Vibration and Equilibrium use none of the dynamic helpers, so they need no entry. I express the four cut-scene scenes as a tuple array that a foreach deconstructs, which matches the tuple style Register already uses. This listing is parallel to the build methods and has to be kept in step with them. That is a weaker guarantee than an interface, but it is explicit and sits in one method.

Every miss is collected rather than thrown at once, formatted as scene, type name and member. One InvalidOperationException then lists them all, joined by commas. If GravityCutSceneManager lacked `nickname` and MagnetGameManager lacked `Exit`, Register would throw "The scene builders use members these managers lack: Gravity: GravityCutSceneManager.nickname, Magnet: MagnetGameManager.Exit". Today it would succeed silently, and the user would hit the first failure only on opening Gravity.

Where the check runs inside Register matters too. I call it before `SceneManager.buildList.Clear()`, so a failed check leaves the list exactly as it was. A second call to Register after a failure therefore does not leave an empty or partly filled list behind. The doc comment on Register gains a sentence saying so, next to the existing note about clearing.

When every manager has what the helpers need, the check finds nothing. Register then clears the list and adds the same eight scenes in the same order, Presents at 0 through Equilibrium at 7, so Commands gets the same build list it gets today. The only visible difference is an exception from Register in a configuration that would already have failed later.

The string arrays are static readonly fields of the static class. They are initialized before their first read, which CheckManagers makes when Register calls it. Because CheckManagers reads them only from inside a method, their textual position relative to the checker does not affect initialization order. The checker sits after the Boundary helper, among the other private helpers, and uses a local function so the shared `missing` list stays private to one call. I need System.Reflection for MemberInfo, FieldInfo, PropertyInfo and BindingFlags, and System.Collections.Generic for the list; `Any` comes from System.Linq, which is already imported.

The header comment now claims something false. It says a missing field fails only when that scene is built, so I rewrite its last sentence. It will say that Register checks the dynamic targets, reports scene, type and member together, and fails before any scene is half built. The comment inside SpawnPeriods, that Magnet and Quantum each need fields with these names, remains true and stays.

A test should pin down several things. Register on the current managers must not throw and must give eight entries with the same names and indices. A manager missing an assigned member, or carrying it only as a read-only field or a property without a public setter, must make Register throw with that scene, type and member named. Several gaps must all appear in one message. After a failing Register, a build list that held entries must still hold them. And a method that exists only on a base class must satisfy a used name.

@@ -4,10 +4,14 @@
  * method creates root objects through Object and templates through Prefab, adds colliders,
  * rigidbodies and UI components with small helpers, and sets the managers' fields. Sound, CutScene
  * and SpawnPeriods take dynamic targets, so one helper fills same-named fields on different
- * manager types, and a field that a manager lacks fails only when that scene is built.
+ * manager types. Register checks every manager type that those helpers fill against the members
+ * they use, so a member that a manager lacks fails the registration, naming each scene, type and
+ * member at once, rather than failing halfway through building that scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,9 +21,11 @@
 {
     /// <summary>
     /// Clearing first keeps a second call from appending the eight scenes again at indices 8 to 15.
+    /// The managers are checked before the list is touched, so a failed check leaves it as it was.
     /// </summary>
     public static void Register()
     {
+        CheckManagers();
         SceneManager.buildList.Clear();
         SceneManager.buildList.Add(("Presents", Presents));
         SceneManager.buildList.Add(("Intro", Intro));
@@ -96,6 +102,11 @@
         o.AddComponent<Rigidbody>().useGravity = gravity;
     }
 
+    // The members Sound assigns on a sound manager, and the one it only reads; CheckManagers
+    // holds every sound manager type to these, so they must change whenever Sound does.
+    static readonly string[] soundAssigned = { "musicSource", "efxSource", "musicClip", "efxClip" };
+    static readonly string[] soundUsed = { "gameObject" };
+
     // Two sources, a blank music clip and blank effect clips.
     static void Sound(dynamic sound, string theme, int effects)
     {
@@ -107,6 +118,13 @@
         sound.musicClip = new AudioClip { name = theme + "Music" };
         sound.efxClip = Enumerable.Range(0, effects).Select(i => new AudioClip { name = theme + "Efx" + i }).ToArray();
     }
+
+    // The members CutScene assigns and calls on the cut-scene manager and on the game manager
+    // beside it, kept in step with CutScene for CheckManagers.
+    static readonly string[] cutAssigned = { "startPanel", "endPanel", "submitButton", "nickname", "resultText" };
+    static readonly string[] cutUsed = { "Submit" };
+    static readonly string[] cutGameAssigned = { "submitResult", "timeText" };
+    static readonly string[] cutGameUsed = { "Restart", "Exit" };
 
     // StartPanel, and EndPanel with Submit, Restart, Exit, Nickname and Result.
     static void CutScene(dynamic cut, dynamic game)
@@ -134,6 +152,59 @@
     /// </summary>
     static Boundary Boundary(float x, float y) => new Boundary { xMin = -x, xMax = x, yMin = -y, yMax = y };
 
+    /// <summary>
+    /// Holds each manager type that Sound, CutScene or SpawnPeriods fills to the members that
+    /// helper assigns or uses, scene by scene as the build methods pass them. An assigned member
+    /// must be a field that is not read-only or a property with a public setter; a used one may be
+    /// any public instance member, such as a method or an inherited property. Only names and
+    /// writability are checked: a member of a type the value cannot be assigned to still fails
+    /// when its scene is built.
+    /// </summary>
+    static void CheckManagers()
+    {
+        List<string> missing = new List<string>();
+
+        void Need(string scene, Type type, string[] assigned, string[] used)
+        {
+            foreach (string name in assigned)
+            {
+                MemberInfo[] members = type.GetMember(name, BindingFlags.Public | BindingFlags.Instance);
+                if (!members.Any(m => m is FieldInfo f && !f.IsInitOnly || m is PropertyInfo p && p.GetSetMethod() != null))
+                {
+                    missing.Add(scene + ": " + type.Name + "." + name);
+                }
+            }
+            foreach (string name in used)
+            {
+                if (type.GetMember(name, BindingFlags.Public | BindingFlags.Instance).Length == 0)
+                {
+                    missing.Add(scene + ": " + type.Name + "." + name);
+                }
+            }
+        }
+
+        Need("Intro", typeof(IntroSoundManager), soundAssigned, soundUsed);
+        foreach ((string scene, Type cut, Type game, Type sound) in new[]
+        {
+            ("Gravity", typeof(GravityCutSceneManager), typeof(GravityGameManager), typeof(GravitySoundManager)),
+            ("Magnet", typeof(MagnetCutSceneManager), typeof(MagnetGameManager), typeof(MagnetSoundManager)),
+            ("Quantum", typeof(QuantumCutSceneManager), typeof(QuantumGameManager), typeof(QuantumSoundManager)),
+            ("Turbine", typeof(TurbineCutSceneManager), typeof(TurbineGameManager), typeof(TurbineSoundManager)),
+        })
+        {
+            Need(scene, cut, cutAssigned, cutUsed);
+            Need(scene, game, cutGameAssigned, cutGameUsed);
+            Need(scene, sound, soundAssigned, soundUsed);
+        }
+        Need("Magnet", typeof(MagnetGameManager), spawnAssigned, Array.Empty<string>());
+        Need("Quantum", typeof(QuantumGameManager), spawnAssigned, Array.Empty<string>());
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("The scene builders use members these managers lack: " + string.Join(", ", missing));
+        }
+    }
+
     static void Presents()
     {
         Camera();
@@ -203,6 +274,9 @@
         game.boundary = Boundary(12, 8);
     }
 
+    // The four fields SpawnPeriods assigns, kept in step with it for CheckManagers.
+    static readonly string[] spawnAssigned = { "initialSpawnPeriodSeconds", "finalSpawnPeriodSeconds", "deltaSpawnPeriodSeconds", "updateDifficultyPeriodSeconds" };
+
     // The spawn period goes from 2 to 0.5 in steps of 0.4 every 10 s.
     static void SpawnPeriods(dynamic game)
     {
